In timer mode, Suspend does not reliably pause an asynchronous query. If Suspend is called while a batch is being fetched, for example from a DataReceived handler, the fetch restarts the timer when it finishes. Batches then keep arriving while Status reads Suspended. A tick that was already queued when the timer stopped can also fetch after Suspend. Two queued ticks can both get past the busy check, and a fetch finishing during Abort can restart the timer. Once Suspend or Abort returns, no further batch should start on its own until Resume is called.

In timer mode a System.Timers.Timer raises Elapsed on thread-pool threads every 100 ms, and `_Timer_Elapsed` calls QueryNext. QueryNext stops the timer first, fetches one batch, and raises DataReceived. In its finally it calls StartTimer again when nothing failed and the batch status is QueryProcessing. The only thing StartTimer checks before calling `_Timer.Start()` is `_Timer != null && !queryEnd`. The stored status plays no part in that decision.

Suspend sets the status to Suspended and calls `_Timer.Stop()`. If a fetch is running at that moment, Suspend does not interrupt it. Its doc comment says so, and that part is fine. The problem comes when the fetch finishes. The batch reports QueryProcessing and `queryEnd` is still false, so the finally in QueryNext calls StartTimer and the timer runs again. Nothing remembers that Suspend happened. The next tick fetches another batch while Status reads Suspended. Calling Suspend from inside a DataReceived handler therefore never works, because that handler always runs in the middle of a fetch.

There is a second way for a suspended query to fetch. Stopping a System.Timers.Timer does not cancel an Elapsed call that is already queued on the thread pool. A tick like that enters `_Timer_Elapsed`, finds `_busy` false, and calls QueryNext. QueryNext fetches a batch, and because that batch reports QueryProcessing, its finally restarts the timer as well. So one stale tick is enough to undo Suspend completely.

The busy check has its own gap. `_Timer_Elapsed` reads `_busy`, and only later, inside QueryNext, is the flag set to true. Two ticks that reach the handler at nearly the same time can both read false, and then two fetches run against the same session at once. The doc comment on TimerInterval promises that a tick arriving during a running fetch is dropped, and this race breaks that promise.

CloseSession has the same shape of problem. It stops the timer, calls AbortAsyncQuery, and only afterwards sets `queryEnd`. If a fetch on another thread finishes in that window, its StartTimer sees `queryEnd` still false and starts the timer while the session is being aborted. The doc comment on CloseSession says no tick fetches from a session that is being torn down, but the current order does not guarantee it.

All of these come from one root cause. Whether the timer should be running depends on three things: the stored status, `queryEnd` and `_busy`. Different threads read and change these at different moments, with nothing tying each check to the action that follows it. My fix is a private lock object used for every decision that starts or stops the timer. Under it, StartTimer refuses to start when `queryEnd` is set and also when `_status` is Suspended. StopTimer stops under the lock too. Resume and Suspend each set the status and start or stop the timer inside a single locked block. The same lock is not held while they raise StatusChanged, so a handler may call back into the object freely.

In `_Timer_Elapsed`, the busy check, a new Suspended check and setting `_busy` to true all happen in one locked block. Two queued ticks can then no longer both pass. A tick that was queued before Suspend stopped the timer finds Suspended and returns without fetching. The finally in the handler still clears the flag. QueryNext still sets `_busy` itself, which does no harm when the handler has already set it.

In CloseSession I set `queryEnd` and stop the timer together under the lock, before the abort call. A fetch that finishes during the abort then sees `queryEnd` and leaves the timer stopped. The assignment of `queryEnd` that came after the abort in the try becomes redundant there. The catch keeps its own assignments, so a failed abort still ends with no session, `queryEnd` true and QueryEnd, as before.

One alternative is to keep a separate "suspended" boolean next to `queryEnd`. That would duplicate what `_status` already records, and the two could drift apart. Another alternative is to put the Suspended check inside QueryNext itself. QueryNext is public, though, and a caller who calls it directly asks for exactly one batch, so it should still fetch. The check belongs where the timer decides on its own to fetch, which is the Elapsed handler and StartTimer. A manual QueryNext while suspended still fetches one batch, and with the new guard its finally no longer restarts the timer.

A concrete case shows the difference. Take `MaxRecordCountPerQuery` of 1, a result of three rows, and a DataReceived handler that calls Suspend on the first batch. Today that handler stops the timer. QueryNext then finishes with status QueryProcessing, and its finally calls StartTimer, which sees `queryEnd` false and starts the timer. About 100 ms later the second row arrives, then the third, and the query ends even though Status read Suspended in between. After the change, StartTimer finds `_status` is Suspended and leaves the timer off. Only the first row arrives and Status stays Suspended. After Resume, the timer starts under the lock and the remaining two rows arrive, with QueryEnd on the last.

Here is a second case. Suspend runs on the caller's thread while no fetch is active, but one Elapsed call is already queued. Today that call finds `_busy` false, fetches a row and restarts the timer. With the change, it takes the lock, sees Suspended and returns, and the timer stays stopped.

I also have to check for deadlocks and overlaps between the locked paths. Suspend and Resume hold the lock only while calling Stop or Start, and neither call waits for handlers. The tick thread releases the lock before calling QueryNext. So a Suspend issued from DataReceived on the tick thread acquires the lock without contention, and Monitor would allow re-entry anyway. Resume during a running fetch starts the timer. Ticks that arrive meanwhile are dropped by the busy check, and the fetch's own StartTimer then merely starts a timer that is already running.

Some behaviour stays the same. Non-timer mode never has a timer, so StartTimer and StopTimer do nothing there. The preconditions and exception texts of Resume and Suspend do not change. Resume still always starts the timer, and StartQuery's path through CreateQueryTimer still starts it, because the status is already QueryProcessing by then. QueryNext still raises StatusChanged after every batch with the status it captured at the start. I am correcting the doc comments of Suspend, StartTimer, CloseSession and the restart rule inside QueryNext so they describe the new conditions.

One test should call Suspend from the first DataReceived with one row per batch, wait several timer intervals, and assert that exactly one batch arrived and that Status is Suspended. After Resume, the remaining rows and QueryEnd should arrive. A second test should call Abort from a DataReceived handler and assert that no later batch arrives.

@@ -25,6 +25,12 @@
         private Guid? _sessionID = null;
         private System.Timers.Timer _Timer = null;
         /// <summary>
+        /// Guards every decision to start or stop _Timer together with the Suspended status,
+        /// queryEnd and the claim of _busy, so ticks, finishing fetches and Suspend/Resume/Abort
+        /// on other threads cannot undo each other.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
         /// CloseSession sets this. While it is true, StartTimer and QueryNext will not resume
         /// fetching. Only StartQuery and BeginAsyncQuery clear it.
         /// </summary>
@@ -101,8 +107,15 @@
 
         private void _Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // QueryNext sets the flag, and the finally below clears it.
-            if (_busy) return;  //防止嵌套上次调用还没有完成又开始调用
+            // The busy check, the Suspended check and the claim of the flag are made together
+            // under _timerLock: two ticks queued on the thread pool cannot both pass, and a tick
+            // queued before Suspend stopped the timer is dropped. The finally below clears the flag.
+            lock (_timerLock)
+            {
+                if (_busy) return;  //防止嵌套上次调用还没有完成又开始调用
+                if (_status == AsyncQueryStatus.Suspended) return;
+                _busy = true;
+            }
             try
             {
                 // QueryNext reports its own failures through QueryThreadException. Anything that
@@ -117,14 +130,21 @@
 
         private void StartTimer()
         {
-            // This stops the finally in QueryNext from restarting a query that has already closed.
-            if (_Timer != null && !queryEnd)
-                _Timer.Start();
+            // This stops the finally in QueryNext from restarting a query that has already closed,
+            // or one that Suspend paused while its last batch was still being fetched.
+            lock (_timerLock)
+            {
+                if (_Timer != null && !queryEnd && _status != AsyncQueryStatus.Suspended)
+                    _Timer.Start();
+            }
         }
 
         private void StopTimer()
         {
-            if (_Timer != null) { _Timer.Stop(); }
+            lock (_timerLock)
+            {
+                if (_Timer != null) { _Timer.Stop(); }
+            }
         }
 
         /// <summary>
@@ -135,13 +155,18 @@
         {
             try
             {
-                if (_Timer != null) { StopTimer(); }
+                // queryEnd is set together with the stop, before the abort, so a batch finishing
+                // on another thread cannot restart the timer while the session is torn down.
+                lock (_timerLock)
+                {
+                    queryEnd = true;
+                    if (_Timer != null) { _Timer.Stop(); }
+                }
                 if (_sessionID != null)
                 {
                     DBA.FromDb(DbConnectionStringName).AbortAsyncQuery(_sessionID.Value);
                 }
                 _sessionID = null;
-                queryEnd = true;
                 Status = AsyncQueryStatus.QueryEnd;
             }
             catch (Exception )
@@ -246,20 +271,30 @@
             AsyncQueryStatus oldStatus = Status;
             if (_sessionID == null) throw new Exception("Async query session has not been started.");
             if (_Timer == null) throw new Exception("Async query has not been started.");
-            Status = AsyncQueryStatus.QueryProcessing;
-            _Timer.Start();
+            // The status and the timer change together so that StartTimer on a fetch thread
+            // never sees one without the other.
+            lock (_timerLock)
+            {
+                Status = AsyncQueryStatus.QueryProcessing;
+                _Timer.Start();
+            }
             FireChangeStatus(oldStatus);
         }
         /// <summary>
-        /// Same preconditions as Resume. A fetch that is already running is not interrupted.
+        /// Same preconditions as Resume. A fetch that is already running is not interrupted, but
+        /// the timer is not restarted when it finishes, and ticks still queued are dropped. Only
+        /// Resume restarts the timer.
         /// </summary>
         public void Suspend()
         {
             AsyncQueryStatus oldStatus = Status;
             if (_sessionID == null) throw new Exception("Async query session has not been started.");
             if (_Timer == null) throw new Exception("Async query has not been started.");
-            Status = AsyncQueryStatus.Suspended;
-            _Timer.Stop();
+            lock (_timerLock)
+            {
+                Status = AsyncQueryStatus.Suspended;
+                _Timer.Stop();
+            }
             FireChangeStatus(oldStatus);
         }
 
@@ -279,7 +314,8 @@
                 try
                 {
                     // The timer stays stopped while fetching. It restarts only if the batch
-                    // reported QueryProcessing and nothing failed.
+                    // reported QueryProcessing, nothing failed and Suspend or Abort was not called
+                    // meanwhile; StartTimer checks the last two.
                     StopTimer();
                     AsyncQueryStatus oldStatus = Status;
                     if (queryEnd) return Status; //已结束或已中止, 不再重新开始查询
